While a story is played, the game only knows its running totals: the next mission, all deaths and all play time since the story began. After continuing an old save there is no way to tell how much of that belongs to the present sitting, so no screen can show it. Make available the missions advanced, deaths and milliseconds played since the story was last started or continued. They should never be negative, and should be zero while no story file is being played. The save file and the existing totals must stay as they are.

The current story is held as a handful of static integers: CurrentStoryLevel for the next mission, CurrentStoryDeaths, and CurrentStoryPlayTime in milliseconds. All of them are totals for the whole life of the story. When a slot is continued, InitializeLoadValues copies the slot's totals over them, and from then on the play screens add to the same fields. The value at the moment of continuing is overwritten by the first addition, so the information a sitting summary needs is lost almost at once.

The need is easy to see with numbers. Suppose a slot is continued at mission 12 with 30 deaths and 5400000 milliseconds of play, and the player gets to mission 15 with 37 deaths and 7200000 milliseconds. Today the only figures available are 15, 37 and 7200000. Nothing says that tonight's share is three missions, seven deaths and half an hour.

I want to remember where the sitting began and derive the rest. Three private integers hold the level, deaths and play time at the moment the story is started or continued, and three read-only properties, SessionMissions, SessionDeaths and SessionPlayTime, give the distance from there to the current totals. For the example above the remembered values are 12, 30 and 5400000, and the properties give 3, 7 and 1800000.

The other obvious way is a second set of counters, raised next to the existing ones. I don't like it, because the additions happen outside this class: StoryScreen adds its timer to CurrentStoryPlayTime itself, and MineScreen assigns CurrentStoryLevel directly. Every such place would have to remember a second update, and one forgotten line would make the two sets drift apart. Subtracting from a remembered start needs nothing from those callers and cannot disagree with the totals it is built from.

The moment of remembering matters more than the arithmetic. In InitializeNewValues it has to come after the level, deaths and play time have been assigned, so it goes right behind CurrentStoryPlayTime = 0. In InitializeLoadValues it has to come after the block that copies the slot summary, so I put it at the very end, behind the assignment to Options.CurrentDifficulty. Taken earlier, it would remember the previous story's numbers and the first reading would be nonsense. Both methods need the same three assignments, so they share one small helper, StartSession.

Putting it at the end of the loading method also covers a slot with no summary object. In that case the copy is skipped and the Current fields keep whatever they already hold, and those are then exactly the values that get remembered. The sitting still starts at zero, with no special branch for it.

A new story deserves a second example, because the starting level is passed through System.Math.Max(startingLevel, 1). With starting point 0, the tutorial, CurrentStoryLevel becomes 1, and 1 is what gets remembered. Finishing the tutorial therefore counts as no mission, and when the next mission becomes 2 the property gives 1. That fits a story that is saved at mission 1 from the outset. Remembering the raw startingLevel argument instead would have given one mission too many here, which is another reason to read the fields and not the parameter.

There are two situations in which a plain subtraction would mislead. One is that no story file is being played: the Current fields may still hold numbers from an earlier story, or from a slot that has been read but not yet continued, and the remembered start has nothing to do with what is on screen. IsPlayingStoryFile already says whether missions belong to a story file, and the arcade menu clears it, so the properties return 0 when it is false. The other is a total lower than the remembered one, which could happen for a moment if a different slot is read into the fields before InitializeLoadValues runs. A negative number of deaths is never useful, so the result is held at 0 from below. Both rules sit in one private function that all three properties call, so they cannot diverge.

None of this belongs in the save file. A sitting ends when the game closes or the story is continued again, and the slot's layout is read back line by line by FileIO, so an extra line there would put existing saves at risk for no gain. The start values stay private and in memory only, and the comments say so. The existing fields keep their names, types and meaning, including CurrentStoryDifficulty, which FileIO passes as an out argument. I make the new members properties because they are computed, and nothing outside should be able to assign them.

The comments need a little care too. The class summary explains what the Current fields are and that they are written to the slot, so a reader needs to learn there that the Session properties are a different thing and are not saved. The summary of the loading method should also mention that the sitting is counted from the loaded values. The unit of SessionPlayTime is worth stating, since it follows CurrentStoryPlayTime in being milliseconds.

One point still has to be checked when a screen starts to use these values. StoryScreen adds its own timer to CurrentStoryPlayTime, probably when a mission ends or is left, so SessionPlayTime moves in steps and does not tick during a mission. An end-of-story screen should also read the properties while IsPlayingStoryFile is still true. EndStoryScreen already takes CurrentStoryDeaths for its score, and it is probably reached with the flag still set.

Tests should pin down the start, the movement and the two guards. After InitializeNewValues with starting level 0, all three properties are 0, and setting CurrentStoryLevel to 2 gives one mission. After InitializeLoadValues on a slot with non-zero totals they are 0 again, then follow the additions, and a second continue resets them. Clearing IsPlayingStoryFile gives 0 whatever the totals are, and lowering a total below its start gives 0 and not a negative number.

@@ -4,7 +4,9 @@
     /// <summary>
     /// Story state shared by the menus, the mission screens and FileIO. The Current* fields
     /// describe the story file being played and are written to its slot by
-    /// FileIO.SaveStorySaveFile. The progress arrays are indexed [player count][level]: row 0 is
+    /// FileIO.SaveStorySaveFile. The Session* properties tell how far that story has moved since
+    /// it was last started or continued; they are never saved.
+    /// The progress arrays are indexed [player count][level]: row 0 is
     /// the best over any player count, rows 1 to 4 are per player count, and the columns are level
     /// numbers (1-40 story, 60-65 challenges).
     /// </summary>
@@ -52,6 +54,41 @@
         public static int CurrentStoryPlayTime;
 
         /// <summary>
+        /// The next mission, the deaths and the play time the story had when it was started or
+        /// continued. The Session* properties count from them. Kept in memory only.
+        /// </summary>
+        static int sessionStartLevel;
+        static int sessionStartDeaths;
+        static int sessionStartPlayTime;
+
+        /// <summary>
+        /// Missions the story has advanced since it was last started or continued; 0 while no
+        /// story file is being played. The tutorial is not counted.
+        /// </summary>
+        public static int SessionMissions
+        {
+            get { return CountSinceSessionStart(CurrentStoryLevel, sessionStartLevel); }
+        }
+
+        /// <summary>
+        /// Deaths added to the story since it was last started or continued; 0 while no story
+        /// file is being played.
+        /// </summary>
+        public static int SessionDeaths
+        {
+            get { return CountSinceSessionStart(CurrentStoryDeaths, sessionStartDeaths); }
+        }
+
+        /// <summary>
+        /// Milliseconds of play added to the story since it was last started or continued; 0
+        /// while no story file is being played. It moves whenever CurrentStoryPlayTime does.
+        /// </summary>
+        public static int SessionPlayTime
+        {
+            get { return CountSinceSessionStart(CurrentStoryPlayTime, sessionStartPlayTime); }
+        }
+
+        /// <summary>
         /// The highest starting level a new story may pick; Options.UpdateDifficulty sets it from
         /// the progress at the current difficulty.
         /// </summary>
@@ -97,6 +134,30 @@
                 progress[i] = new int[ProgressColumns];
             }
             return progress;
+        }
+
+        /// <summary>
+        /// Makes the current story values the point the Session* properties count from. It runs
+        /// last when a story is started or continued, once the Current* fields hold that story.
+        /// </summary>
+        static void StartSession()
+        {
+            sessionStartLevel = CurrentStoryLevel;
+            sessionStartDeaths = CurrentStoryDeaths;
+            sessionStartPlayTime = CurrentStoryPlayTime;
+        }
+
+        /// <summary>
+        /// The growth of one story total since the session started. Without a story file being
+        /// played the totals belong to no session, so the answer is 0; it is never negative.
+        /// </summary>
+        static int CountSinceSessionStart(int currentTotal, int sessionStartTotal)
+        {
+            if (!IsPlayingStoryFile)
+            {
+                return 0;
+            }
+            return System.Math.Max(currentTotal - sessionStartTotal, 0);
         }
 
         /// <summary>
@@ -114,12 +175,15 @@
             CurrentStoryLevel = System.Math.Max(startingLevel, 1);
             CurrentStoryDeaths = 0;
             CurrentStoryPlayTime = 0;
+
+            StartSession();
         }
 
         /// <summary>
         /// Continues the story in the given slot: its values become the current story, and its
         /// difficulty becomes the game's difficulty, since the caller then runs
-        /// Options.UpdateDifficulty and Info.InitializeText for it.
+        /// Options.UpdateDifficulty and Info.InitializeText for it. A new session starts, counted
+        /// from the values the story has now.
         /// </summary>
         public static void InitializeLoadValues(int fileNumber)
         {
@@ -143,6 +207,8 @@
             }
 
             Options.CurrentDifficulty = CurrentStoryDifficulty;
+
+            StartSession();
         }
     }
 }
